These setup components fail quietly or with bare exceptions when they are misconfigured. A stack marked onlyTutorial that is not under a scene, or whose game data key is wrong, throws a NullReferenceException that names neither the object nor the key. Empty animation names go straight to the character. A ColliderCreator whose child name matches nothing creates no collider and says nothing. A FollowEnabling that still lists a destroyed renderer throws when toggled. Each of these cases should log a clear message that names the object and the setting at fault, so that a broken prefab is easy to find.

The three components here are small setup helpers. Each of them reads inspector data and acts on it, and none of them says anything when that data is wrong. The failures either surface as generic exceptions far from their cause or do not surface at all. I want every misconfiguration these components can detect to produce one message. The message should name the GameObject, through `name` and the context argument of `Debug.Log*`, and the setting involved.

Start with `CharacterSetupStack.enable`. When `onlyTutorial` is set, it calls `SwapScene.GetScene(transform)`, indexes `scene.data[this.gameDataString]`, takes `.data as GameData`, and reads `withTutorial`. Any of three things can go wrong, and each one gives only an exception. The object may sit outside any SwapScene. The key may not exist. The entry may hold something other than GameData, in which case the `as` cast yields null. Take a stack with `onlyTutorial` true and the default `gameDataString` of "game", placed on an object that has no SwapScene above it. Today that ends in a NullReferenceException at the index expression, and the exception does not say which component or which key caused it.

I check each step in turn. A null scene gets its own error. The lookup goes inside a try/catch because I do not know what kind of collection `scene.data` is. It is probably a dictionary-like map that throws on a missing key, but that still has to be checked. A catch therefore covers a KeyNotFoundException as well as a null entry whose `.data` is dereferenced. The message repeats `gameDataString` and the exception message. Last, if the value is not a GameData, the error names the type that was actually found, or says nothing was found. That detail tells a designer at once whether they typed the wrong key or pointed at the wrong kind of data.

What happens after the error matters. Today the exception aborts `enable` before `this.enabled = false`. The component stays enabled and no animations are appended. Returning right after logging gives the same state: nothing appended, component still enabled. Callers see no new behaviour beyond the message. I considered letting the stack append anyway on bad data, treating it as "no tutorial info, so play it". I reject that, because it turns a setup mistake into tutorial animations showing up in normal games.

`initialize` has a smaller gap. If it receives a null character while the component is enabled, `enable` runs and fails inside `resetAnimations` or `appendAnimation` with another anonymous NullReferenceException. I log an error there and skip the call to `enable`. `OnEnable` already guards itself with `if (this.character)`, so a later re-enable stays inert, which is consistent.

The animation loop passes every string in `animations` to `appendAnimation`, even empty ones. An empty slot in an inspector array is an easy slip, and the character can do nothing useful with an empty name. It is probably reported later, if at all, from deep inside the animation code. I change the `foreach` into an indexed loop so the warning can give the slot number, and I skip null or empty entries.

That interacts with the substitute rule. The flag `s` marks the first animation after `resetAnimations` as the one appended with a blend of 0. Because I `continue` before `s = false`, the zero blend now goes to the first animation that is actually appended. With `substitute` true and `animations` of "", "Idle", today "" is appended with blend 0 and "Idle" with `blendTime`. With the new lines, slot 0 is warned about and skipped, and "Idle" gets blend 0. That matches the intent of the rule. I reword the comment above the loop so it says "first appended animation" and mentions that empty entries are skipped. With "Idle", "" and substitute true, "Idle" keeps blend 0 as before and slot 1 produces a warning instead of a call.

I leave an empty `animations` array alone. With `substitute` it acts as a deliberate "clear the stack" step, and a warning there would be noise. Reading `this.animations.Length` assumes the array is not null. Unity's serializer never leaves a public array null, and the current `foreach` makes the same assumption, so nothing changes there.

`ColliderCreator.Awake` looks for the first child, inactive ones included, whose name equals `creatorName`, and adds the collider there. If nothing matches, the loop ends and the method goes straight on to `SendMessageUpwards`. The result is an object that has no collider and no explanation. With `creatorName` "Hand" and no child called "Hand", there is silence today. With the new lines there is a warning that quotes "Hand" and the object name. I track a `created` flag that is set just before `break`. After the loop, a missing match produces one of two warnings: one for an unset `creatorName`, one for a name that matches no child.

I keep the loop running even when the name is empty. A child whose name is literally empty would still match, exactly as it does now, so the only change is the diagnostic. `SendMessageUpwards("rescanAreas", ...)` still runs in every case. Parents may depend on that message, and skipping it because of a missing collider would be a behaviour change nobody asked for.

Inside the match, when `withDropAreaCollection` is set and `dropAreaTypes` is null or empty, the new DropAreaCollider accepts no dragging type at all. That is almost certainly a forgotten inspector field, so a warning fits. The collider is still added with whatever was configured, because refusing to add it would change behaviour that some scene may already rely on.

`FollowEnabling` copies its own enabled state onto the renderers in `behaviours`. If one of them has been destroyed, for example when a clothing part it pointed at is swapped out, `br.enabled` throws MissingReferenceException. The remaining renderers in the array are then never toggled. This component is picked up from clothing parts through `GetComponent<FollowEnabling>()`, so parts being replaced at runtime is realistic. I move the two identical loops into one private `setRenderers(bool value)`. It checks each entry with Unity's overloaded `== null`, which also catches destroyed objects, warns with the index and with whether the entry was being enabled or disabled, and continues with the rest. `OnEnable` and `OnDisable` keep their names and their Unity roles, and the public `behaviours` field stays the same.

To test this, a stack with `onlyTutorial` and no SwapScene should log one error, append nothing and remain enabled. A stack whose data key maps to a non-GameData value should log an error that names that value's type. With `substitute` true and animations "", "Idle", exactly one call should occur, ("Idle", 0). A ColliderCreator with an unmatched name should log one warning and still send `rescanAreas`. A FollowEnabling with a destroyed renderer in slot 0 and a live one in slot 1 should warn once per toggle and still toggle slot 1 on enable and on disable.

@@ -23,6 +23,11 @@
 	public override void initialize (Character _character) {
 		this.character = _character;
 
+		if (!this.character) {
+			Debug.LogError("CharacterSetupStack on '" + name + "': initialize was called without a character; no animations are appended.", this);
+			return;
+		}
+
 		if (enabled) {
 			this.enable();
 		}
@@ -42,7 +47,24 @@
 		// turned on.
 		if (this.onlyTutorial) {
 			SwapScene scene = SwapScene.GetScene(transform);
-			GameData gamedata = scene.data[this.gameDataString].data as GameData;
+			if (scene == null) {
+				Debug.LogError("CharacterSetupStack on '" + name + "': onlyTutorial is set but no SwapScene was found for this object; no animations are appended.", this);
+				return;
+			}
+
+			object entry;
+			try {
+				entry = scene.data[this.gameDataString].data;
+			} catch (System.Exception e) {
+				Debug.LogError("CharacterSetupStack on '" + name + "': could not read scene data '" + this.gameDataString + "' to check for the tutorial: " + e.Message, this);
+				return;
+			}
+
+			GameData gamedata = entry as GameData;
+			if (gamedata == null) {
+				Debug.LogError("CharacterSetupStack on '" + name + "': scene data '" + this.gameDataString + "' does not hold a GameData (found " + (entry == null ? "nothing" : entry.GetType().Name) + "); no animations are appended.", this);
+				return;
+			}
 
 			if (!gamedata.withTutorial) {
 				return;
@@ -53,11 +75,18 @@
 			this.character.resetAnimations(false);
 		}
 
-		// With substitute, only the first animation after the reset uses a blend of 0; the rest
-		// use blendTime.
+		// With substitute, only the first animation appended after the reset uses a blend of 0;
+		// the rest use blendTime. Empty entries are reported and skipped.
 		bool s = this.substitute;
 
-		foreach (string a in this.animations) {
+		for (int i = 0; i < this.animations.Length; i++) {
+			string a = this.animations[i];
+
+			if (string.IsNullOrEmpty(a)) {
+				Debug.LogWarning("CharacterSetupStack on '" + name + "': animation entry " + i + " is empty and is skipped.", this);
+				continue;
+			}
+
 			this.character.appendAnimation(a, s ? 0 : this.blendTime, 0f, false); 
 
 			s = false;
@@ -87,6 +116,8 @@
 	public SlotObject.Property[] dropAreaSlotProperties;
 
 	protected void Awake() {
+		bool created = false;
+
 		// find subobject with creator name
 		foreach (Transform t in GetComponentsInChildren<Transform>(true)) {
 			// Only the first child with that name, inactive ones included, gets the collider.
@@ -98,11 +129,24 @@
 
 				// add DropAreaCollider
 				if (this.withDropAreaCollection) {
+					if (this.dropAreaTypes == null || this.dropAreaTypes.Length == 0) {
+						Debug.LogWarning("ColliderCreator on '" + name + "': withDropAreaCollection is set but no dropAreaTypes are given; the drop area on '" + t.name + "' accepts nothing.", this);
+					}
+
 					DropAreaCollider areaCollider = t.gameObject.AddComponent<DropAreaCollider>();
 					areaCollider.types = this.dropAreaTypes;
 					areaCollider.slotProperties = this.dropAreaSlotProperties;
 				}
+				created = true;
 				break;
+			}
+		}
+
+		if (!created) {
+			if (string.IsNullOrEmpty(this.creatorName)) {
+				Debug.LogWarning("ColliderCreator on '" + name + "': no creatorName is set; no collider is created.", this);
+			} else {
+				Debug.LogWarning("ColliderCreator on '" + name + "': no child named '" + this.creatorName + "' was found; no collider is created.", this);
 			}
 		}
 
@@ -124,14 +168,24 @@
 
 	void OnEnable() {
 		// The listed renderers mirror this component's enabled state.
-		foreach (Renderer br in this.behaviours) {
-			br.enabled = true;
-		} 
+		this.setRenderers(true);
 	}
 
 	void OnDisable() {
-		foreach (Renderer br in this.behaviours) {
-			br.enabled = false;
-		} 
+		this.setRenderers(false);
+	}
+
+	private void setRenderers(bool value) {
+		for (int i = 0; i < this.behaviours.Length; i++) {
+			Renderer br = this.behaviours[i];
+
+			// Missing or destroyed renderers are reported; the remaining ones are still toggled.
+			if (br == null) {
+				Debug.LogWarning("FollowEnabling on '" + name + "': renderer entry " + i + " is missing or destroyed and cannot be " + (value ? "enabled" : "disabled") + ".", this);
+				continue;
+			}
+
+			br.enabled = value;
+		}
 	}
 }
